The target sweep panel replays its entry animation each time it is set, and every replay starts its guide step again, so a player who triggers a refresh can get the same tutorial prompt twice. Please let a window be configured through `m_guideOncePerView` to start each target guide step at most once per view instance. It should be off by default, keeping today's repeated starts.

When a target panel's queue finishes, the completion handler calls notifyGuideStart directly: ELITE_WIPE_TARGET_RESULT_UI_PREPARED for the result panel, ELITE_WIPT_TARGET_UI_PREPARED for the wipe panel. Nothing there remembers an earlier start. setTargetWipe plays queue 6 on every call with this view as listener, and its own comment admits that the notification can fire more than once. The repetition therefore comes from tying a tutorial step to an animation that is meant to replay.

I could stop the replay instead, but the animation is how the panel makes its entrance, and suppressing it to quiet the guide would change what the player sees. Passing a null listener on later calls would move the bookkeeping into the setter, where an animation that never reached its end might already count as a start. The handler is the right place, because it runs when the panel is actually ready. Both branches can go through one small helper that records the guide key and decides whether to notify. Keying the record on the guide key keeps the two steps independent, so having started the wipe step never silences the result step.

The behaviour has to be optional. The guide controller probably ignores keys that do not match its current step, and if so, a first notification can arrive too early and a later one can be the one that counts. A window that relies on this must keep getting every notification, so m_guideOncePerView defaults to false. A public field sits naturally beside the public panel fields, and code holding the view can set it too. I record keys even while the option is off, so switching it on later takes earlier starts into account.

Take two setTargetWipe calls whose queues both complete. Today ELITE_WIPT_TARGET_UI_PREPARED is sent twice, and with the option off it is still sent twice. With the option on, the first completion adds the key and notifies, while the second finds the key present and returns, giving one notification. If the result queue then completes, ELITE_WIPE_TARGET_RESULT_UI_PREPARED is new to the set and goes out once. The animations themselves play exactly as before in all of these cases.

The record lasts as long as the view instance. I deliberately do not clear it on reset, since the mediator calls reset on the view and clearing there would probably bring the repeat straight back on a refresh. Whether a view instance is ever reused across separate openings still has to be checked; if it is, the option also covers those later openings, which its description should make plain. The comment in setTargetWipe needs the new exception as well. A test should pin down two completions of the same key with the option off and on, both keys in sequence with it on, and switching it on after a first start.

@@ -25,6 +25,17 @@
         public EliteResultWipeWrapper m_eliteReslutWrapper;
         public TargetWipeWrapper m_targetWipeWrapper;
         public TargetResultWipeWrapper m_targetReslutWrapper;
+
+        /// <summary>
+        /// When true, each target guide step is started at most once by this view instance, however
+        /// often its panel replays the entry animation. When false, every completed animation
+        /// starts the step again.
+        /// </summary>
+        public bool m_guideOncePerView = false;
+
+        // Guide keys already started by this view; reset leaves them alone so that a refresh of the
+        // window does not count as a first showing.
+        private readonly HashSet<string> m_startedGuideKeys = new HashSet<string>();
 
         /// <summary>
         /// Each panel is disposed and its field nulled, so any access after disposal fails on null
@@ -79,13 +90,29 @@
                 {
                     // The guide key for the target result differs from the one below, so each
                     // panel's guide step starts only after its own animation finishes.
-                    ApplicationControllerCenter.getInstance().guideApplicationcontroller().notifyGuideStart("ELITE_WIPE_TARGET_RESULT_UI_PREPARED");
+                    this.startGuideStep("ELITE_WIPE_TARGET_RESULT_UI_PREPARED");
                 }
                 else if (queueKey.Equals("target_wipe"))
                 {
-                    ApplicationControllerCenter.getInstance().guideApplicationcontroller().notifyGuideStart("ELITE_WIPT_TARGET_UI_PREPARED");
+                    this.startGuideStep("ELITE_WIPT_TARGET_UI_PREPARED");
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the guide step, unless m_guideOncePerView is set and this view has already
+        /// started it.
+        /// </summary>
+        private void startGuideStep(string guideKey)
+        {
+            // The key is recorded even while the option is off, so that switching it on later
+            // takes earlier starts into account.
+            bool firstStart = this.m_startedGuideKeys.Add(guideKey);
+            if (this.m_guideOncePerView && !firstStart)
+            {
+                return;
+            }
+            ApplicationControllerCenter.getInstance().guideApplicationcontroller().notifyGuideStart(guideKey);
         }
 
         /// <summary>
@@ -156,7 +183,8 @@
         {
             this.m_targetWipeWrapper.setDetails(vo);
             // The key "target_wipe" routes the completion callback to the target-wipe guide step;
-            // this queue replays on every call, so the guide notification can fire more than once.
+            // this queue replays on every call, so the guide notification can fire more than once
+            // unless m_guideOncePerView is set.
             UITweenerWrapperManager.instance.playTweenerQueue("WipeWindowPF", 6, null, false, this, "target_wipe", false, false);
         }
     }
